An EPUB package can state which navigation file belongs to it: the `toc` attribute on the spine element gives the manifest id of that file. We ignore this and only look for one fixed file name beside the package document. A valid book that stores its navigation file under another name or in another folder therefore gets no navigation map. Please use the file that the spine declares, resolving its targets from that file's own folder. If the spine declares none, or the declared file is missing or gives no navigation points, the fixed location must still be used as it is today.

When `ConvertPackages` reaches a spine element, it builds the spine and then looks for navigation data in exactly one place. It combines the package document's folder with `EpubPath.NavigationControlFile` and asks `OpenContainerItem` for that path. If the stream is null, `navigationMap` stays null, and the `EpubPackage` is created without a map. Nothing in this block asks the package document where its navigation file really is.

The package document does have that information. In EPUB 2 the spine carries a `toc` attribute whose value is a manifest id, and the manifest maps that id to the file. The name and folder of the file are up to the publisher, so the fixed name is only a convention. At the moment the spine is handled, both necessary pieces are at hand: `packageReader` stands on the spine element, and `manifest` is the dictionary passed to `GetSpine` for resolving ids.

Take a package at `OEBPS/content.opf` whose spine has `toc="ncx"`, where the manifest maps `ncx` to `nav/book.ncx` under `OEBPS`, and where no file exists at the fixed location. The present code tries only the fixed name in `OEBPS`, gets a null stream and passes a null map to `EpubPackage`. With the new code, `declaredPath` is the manifest's path for `nav/book.ncx`, that file is opened, and `GetNavigationMap` reads it with `OEBPS\nav` as the root folder on Windows.

Now take the same package without a `toc` attribute, but with a file at the fixed location. `GetAttribute` returns null, so `declaredPath` stays null and `ReadNavigationMap` returns null for it. The second call then opens the fixed path and uses `OEBPS` as the root, which are the same path and the same root folder as today. Books that rely on the convention keep their map.

The order of the calls matters. `GetSpine` receives `packageReader` itself and presumably advances it through the itemref children, so the attribute would be gone afterwards. I therefore read `tocId` before calling `GetSpine`. The attribute name becomes a private constant in this class. `EpubAttribute` would be the more natural home for it, but I want to keep the change within this class.

The root folder has to follow the file. Today the third argument of `GetNavigationMap` is the package document's folder, which is correct only because the navigation file is assumed to lie beside the package document. Targets in a navigation file are relative to that file, so `ReadNavigationMap` passes the directory of the path it actually opened. One point still has to be checked: a navigation file in a subfolder probably refers to chapters through `../`, and whether such a path matches the spine entry depends on how the navigation point code compares paths. I leave that comparison alone.

I considered simply replacing the fixed path with the declared one whenever the id resolves. That would be shorter, but it could take a map away from a book that has one today, for example when the spine points at a missing or broken file while a good one sits at the usual place. So the fixed location is tried whenever the declared file gives null or a map with a `Count` of zero. `GetNavigationMap` probably returns an empty list for malformed XML, and that case needs the fallback as much as a missing file does.

The `?? navigationMap` after the second call covers one small case. If the declared file opens but has no points, and nothing exists at the fixed location, the empty map is kept instead of being replaced by null. If the declared path is itself the usual one and yields no points, the file is read a second time with the same result. That is a little wasted work for a file without usable points, and I do not think it justifies comparing paths that may differ in case or slash direction.

The lookup has to tolerate incomplete package documents. `manifest` is null when no manifest element precedes the spine, and `TryGetValue` throws on a null key, so both are checked first. An id that the manifest lacks leaves `declaredPath` null. Moving the opening and parsing into `ReadNavigationMap` lets both attempts share one set of `XmlReaderSettings`, whose values I keep as they are, and `CloseInput` still closes the item stream when the reader is disposed.

One result changes for existing books: when a declared file and a file at the fixed location both exist and differ, the declared one now wins if it has points. Tests should pin that down, along with a declared file under another name, one in a subfolder, a spine without `toc`, an id missing from the manifest, and a declared file without points beside a usable file at the fixed location. A book with neither file should still end up with a null map. The two text extractors derived from this class need no change, because they only supply `ExtractItem` and call members whose signatures stay the same.

@@ -2,7 +2,8 @@
  * Parses the EPUB archive on first use and then reads the book's text as one stream of lines.
  * PreparePackages opens the ZIP container and reads each package document listed in the container
  * file. For each package it turns the manifest and spine into ordered item paths and reads the
- * navigation map. It wraps all packages in a table of contents that tracks the current fragment.
+ * navigation map, preferring the file that the spine declares over the conventional location.
+ * It wraps all packages in a table of contents that tracks the current fragment.
  * PrepareLine reads from a reader built by the subclass's ExtractItem for the current fragment,
  * and moves to the next fragment each time that reader runs dry. Reset rewinds both the reader and
  * the fragment position.
@@ -22,6 +23,11 @@
     public abstract partial class EpubTextExtractorBase : TextExtractor
     {
         #region Private fields
+
+        /// <summary>
+        /// Attribute of the spine element that holds the manifest id of the navigation file.
+        /// </summary>
+        private const string SpineTocAttribute = "toc";
 
         /// <summary>
         /// Reader over the text of the current fragment; null until GetTextReader creates it, and
@@ -413,6 +419,26 @@
         #endregion
 
         #region Convert packages
+
+        private IList<EpubNavigationPoint> ReadNavigationMap(string navigationPath, IList<string> spine)
+        {
+            Stream navigationStream = navigationPath == null ? null : this.OpenContainerItem(navigationPath);
+            if (navigationStream == null)
+            {
+                return null;
+            }
+
+            // DTD processing is allowed with no external resolver, and entity expansion is capped
+            // at ten million characters.
+            using (XmlReader tocReader = XmlReader.Create(navigationStream, new XmlReaderSettings() { ProhibitDtd = false, XmlResolver = null, MaxCharactersFromEntities = 10000000L, CloseInput = true }))
+            {
+                // Targets are relative to the navigation file, not to the package document.
+                return EpubTextExtractorBase.GetNavigationMap(
+                    tocReader,
+                    spine,
+                    System.IO.Path.GetDirectoryName(navigationPath));
+            }
+        }
 
         private List<EpubPackage> ConvertPackages(IZipProvider provider, List<string> containEntries)
         {
@@ -458,30 +484,32 @@
                                 true,
                                 CultureInfo.CurrentCulture) == 0)
                             {
+                                // Read before GetSpine moves the reader off the spine element.
+                                string tocId = packageReader.GetAttribute(SpineTocAttribute);
+
                                 // The spine reuses the manifest built earlier in the same
                                 // document, so element order matters.
                                 IList<string> spine = EpubTextExtractorBase.GetSpine(
                                     packageReader,
                                     manifest);
 
-                                IList<EpubNavigationPoint> navigationMap = null;
-                                // The navigation control file is looked up beside the package
-                                // document; if it is absent, the map stays null.
-                                Stream navigationStream = this.OpenContainerItem(
-                                    System.IO.Path.Combine(
-                                    System.IO.Path.GetDirectoryName(path),
-                                    EpubPath.NavigationControlFile));
-                                if (navigationStream != null)
+                                string declaredPath = null;
+                                if (manifest != null && tocId != null)
                                 {
-                                    // DTD processing is allowed with no external resolver, and
-                                    // entity expansion is capped at ten million characters.
-                                    using (XmlReader tocReader = XmlReader.Create(navigationStream, new XmlReaderSettings() { ProhibitDtd = false, XmlResolver = null, MaxCharactersFromEntities = 10000000L, CloseInput = true }))
-                                    {
-                                        navigationMap = EpubTextExtractorBase.GetNavigationMap(
-                                            tocReader,
-                                            spine,
-                                            System.IO.Path.GetDirectoryName(path));
-                                    }
+                                    manifest.TryGetValue(tocId, out declaredPath);
+                                }
+
+                                IList<EpubNavigationPoint> navigationMap = this.ReadNavigationMap(declaredPath, spine);
+                                if (navigationMap == null || navigationMap.Count == 0)
+                                {
+                                    // Without a usable declared file, the navigation control file
+                                    // is looked up beside the package document; if both are
+                                    // absent, the map stays null.
+                                    navigationMap = this.ReadNavigationMap(
+                                        System.IO.Path.Combine(
+                                        System.IO.Path.GetDirectoryName(path),
+                                        EpubPath.NavigationControlFile),
+                                        spine) ?? navigationMap;
                                 }
 
                                 // A package is added only when a spine element is found, so Count
